The guest guides page always lists every guide the account has, with no way to narrow it down. Once there are more than a handful, finding one guide means scrolling the whole list and reading each name.

The page should offer a search box in the fixed header. While the user types, only guides whose name contains the text stay visible, ignoring upper and lower case. An empty or blank box shows everything, as today. The sort by guide type, the headings in front of certain types and the edit actions must behave as before for the rows that remain.

The page loads the user's German guides, sorts them with `OrderBy(x => x.GuestGuideType)` and, in `BuildRenderTree`, walks `guestGuides` directly in a `foreach`. Every guide becomes a `d-flex` row with its name label and an edit link. The header block above the list holds only the title label and the tooltip span. Nothing on the page can hold user input, so the only way to reach a particular guide is to scan all rows.

I want the filter to be pure view state. The list fetched in `OnInitializedAsync` stays as it is, and the filter is applied at render time. That way, typing never triggers another proxy call, and clearing the box brings back the full list at once. Re-querying `GuestGuidesProxy.GetItems` with a search term would be the other obvious route. The proxy only takes a language and an account id, though, and changing its contract reaches beyond this page. A private `nameFilter` string next to `account` holds the text. A small `MatchesFilter` helper beside `Edit` decides whether a guide is shown, and the `foreach` iterates `guestGuides.Where(x => MatchesFilter(x))`. `Where` keeps the order of the sorted sequence, so guides of one type stay together and keep the proxy's order within the type.

The input goes into the `header-fixed` div, just after the tooltip span and the title label close and before the header div closes. That keeps it in view while the list scrolls. The comment that says the three `CloseElement` calls close the span, the label and the header div would become false, so I split it. It becomes one comment for the first two closes and one for the header close after the input. The input uses `type` "search", `class` "form-control" to match the Bootstrap-style classes already in use, a `value` bound to `nameFilter`, and an `oninput` callback created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, the same factory the row handlers already use. Because the receiver is the component, the callback re-renders the page after each keystroke. I add no placeholder, so the page needs no new resource key.

Sequence numbers are the awkward part. The header uses up to 14, and 15 onward is already taken by the list markup. Shifting every later number would touch most of the method for no functional gain. I number the input 49 to 54 instead, after the highest number in use, and explain this in a comment. What the renderer needs is that each number stays fixed to its code position, and that holds.

In `MatchesFilter`, a null, empty or whitespace-only `nameFilter` returns true, so the default state renders exactly what renders today. Otherwise the trimmed text is searched in `Name` with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. I spell out the namespace instead of adding an import for one enum. `Name` is probably a string, since it goes straight into `AddContent`. I still guard against a null name, so such a guide is hidden while a filter is active instead of throwing.

Take a user with three guides named "Willkommen" (HomePreCheckin), "Meldeschein" (AddressData) and "Rechnung" (Invoice). Today the page shows all three rows, each preceded by its heading. With the box empty, the new code shows the same three. Typing "rech" hides the first two rows and leaves only the "Rechnung" row, with the invoice heading in front of it. Typing "RECH" gives the same result, and "  " shows all three again.

The headings are still emitted per item inside the loop, so a heading appears only when at least one guide of that type matches. That is the natural result and needs no extra handling. The existing comments about headings and shared sequence numbers stay true. I add one line noting that the loop now runs over the filtered sequence. If nothing matches, the list container renders empty with the header and search box still present, so the user can correct the text. Before loading finishes, or after the login redirect, `guestGuides` is still null and nothing renders at all, exactly as now.

A test should pin down the default case (empty filter gives every guide in sorted order) and a case-insensitive partial match. It should also check that whitespace-only input counts as no filter, that a guide with a null name is hidden under an active filter without an exception, and that the edit link of a remaining row still leads to /guestguides/ followed by that guide's id.

@@ -45,6 +45,11 @@
         public IEnumerable<GuestGuidesDTO> guestGuides { get; set; }
         CurrentUserDTO account { get; set; }
 
+        /// <summary>
+        /// Text typed into the search box in the header. Null, empty or blank shows every guide.
+        /// </summary>
+        string nameFilter { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Blazor can render while these awaits are pending, and at that point guestGuides is
@@ -74,6 +79,17 @@
         }
 
         /// <summary>
+        /// True when no filter text is set or the guide's name contains the trimmed text, ignoring
+        /// case, so "rech" matches "Rechnung". A guide without a name is hidden while filtering.
+        /// </summary>
+        bool MatchesFilter(GuestGuidesDTO _guestGuide)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter)) { return true; }
+            return _guestGuide.Name != null
+                && _guestGuide.Name.IndexOf(nameFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Emits the header block and then the nested list containers; every OpenElement here is
         /// matched by a CloseElement further down.
         /// </summary>
@@ -96,9 +112,20 @@
                 __builder.AddAttribute(12, "data-tooltip-position", "bottom");
                 __builder.AddAttribute(13, "guestGuides");
                 __builder.AddMarkupContent(14, "<span class=\"oi oi-info\" guestGuides></span>");
-                // Closes, in order, the tooltip span, the title label and the header div.
+                // Closes, in order, the tooltip span and the title label.
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // The search box sits in the fixed header so it stays in view while the list
+                // scrolls. Its sequence numbers continue after the highest one below so the existing
+                // numbers keep their code positions; each number only has to stay fixed per position.
+                __builder.OpenElement(49, "input");
+                __builder.AddAttribute(50, "type", "search");
+                __builder.AddAttribute(51, "class", "form-control");
+                __builder.AddAttribute(52, "value", nameFilter);
+                __builder.AddAttribute(53, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => nameFilter = e.Value?.ToString()));
+                __builder.AddAttribute(54, "guestGuides");
+                __builder.CloseElement();
+                // Closes the header div.
                 __builder.CloseElement();
                 __builder.AddMarkupContent(15, "\r\n\r\n        ");
                 __builder.OpenElement(16, "div");
@@ -112,7 +139,8 @@
                 __builder.AddAttribute(24, "guestGuides");
                 // Every item reuses the same sequence numbers, because the renderer diffs by fixed
                 // numbers per code position, not per loop pass.
-                foreach (var item in guestGuides)
+                // Only guides matching the search box are drawn; Where keeps the sorted order.
+                foreach (var item in guestGuides.Where(x => MatchesFilter(x)))
                 {
                     // A heading goes before each item of these three types, not once per group.
                     // Sorting keeps items of one type together, but two HomePreCheckin items would
